The game managers' pause state can't be observed and can go out of step. Other components have to poll `GamePaused` to notice when the game pauses or resumes.

The pause count is also unreliable:
- A resume with no matching pause drives it below zero, so a later menu marker no longer pauses the game.
- A manager disabled while a menu marker sits in the zone never hears that marker's removal, so the game stays paused and the overlay stays shown.

Listeners should be told when the game actually enters or leaves the paused state, and the count should stay consistent.

Pausing in the manager base is a counter. `PauseGame` increments `GamePausedLevel` and `Overlay.Instance.Activations`, and `ResumeGame` decrements both. `GamePaused` is true whenever the level is above zero. `IngameDeltaTime` returns zero while paused. The menu marker zone drives this through `OnMenuMarkerAdded` and `OnMenuMarkerRemoved`, which are subscribed in `OnEnable` and removed in `OnDisable`. Two of the subclasses also call `PauseGame` and `ResumeGame` directly, and one of them overrides both and calls into the base.

The first gap is that nothing announces a change. A component that wants to stop an animation, mute a sound or show a hint when the game pauses must poll `GamePaused` every frame. It also has to keep its own copy of the previous value to detect the edge. Announcing the edge belongs in the base class, because only it knows when the level crosses between zero and one.

An announcement is only useful if the counter behind it can be trusted, and today it can't be. `ResumeGame` decrements unconditionally. If a subclass resumes once more than it paused, the level goes from 0 to -1 and the overlay counter drops with it. The next menu marker then takes the level from -1 to 0, `GamePaused` stays false and the game keeps running under the menu. A "resumed" announcement fired on the way down to -1 would also be wrong. So `ResumeGame` ignores a call when the level is already zero or less. It touches neither counter and raises nothing.

The second source of drift is disabling. Take one marker in the menu zone: the level is 1. If the manager is then disabled, `OnDisable` unsubscribes, and the later removal of the marker never reaches the manager. The level stays at 1 for good. After the manager is enabled again, `IngameDeltaTime` returns 0.0f indefinitely, even with the zone empty. The same counter leaks into `Overlay.Instance.Activations`, so the overlay stays up too.

To fix this, the manager has to know how many of its current pauses came from markers, as opposed to the subclasses' own calls. It can't simply reset `GamePausedLevel` to zero on disable. That would also drop pauses a subclass still holds and expects to release itself, and it would leave the overlay counter out of step. So I keep a private count of marker-held pauses. It goes up in `OnMenuMarkerAdded` and down in `OnMenuMarkerRemoved`, and `OnDisable` releases each outstanding one through `ResumeGame`. Each marker pause then gets exactly one matching resume, which is the pairing the existing comment in `PauseGame` asks for.

The marker count also covers re-enabling. If the marker stays in the zone while the manager is disabled and enabled again, the zone probably does not report it as added a second time. Its pause was already released in `OnDisable`. When it is finally lifted, `OnMenuMarkerRemoved` sees a marker count of zero and returns early, so it cannot resume a pause that belongs to a subclass. This guard is separate from the one in `ResumeGame`. The level may legitimately be above zero because of a subclass pause, and only the marker count tells the two apart.

For the announcements I add two public events, `EventGamePaused` and `EventGameResumed`, following the naming the marker zone already uses for its own events. They are of type `Action`, which needs `System` imported. An `Action<bool>` single event was the other option. Two events read better at subscription sites and match the add/removed pair on the zone. `EventGamePaused` fires in `PauseGame` when the level has just become 1. `EventGameResumed` fires in `ResumeGame` when the level has just become 0. Nested pauses raise nothing.

Both are raised after the overlay counter has been updated. A listener that inspects the overlay or `GamePaused` inside the handler therefore sees the new state. Unity code runs on one thread, so the null check before invoking is enough.

Two markers show the effect. Under the present lines, adding both gives level 2, removing one gives 1 and removing the other gives 0. Listeners learn nothing at any step. Under the new lines the level sequence is the same, but `EventGamePaused` fires once on the first marker and `EventGameResumed` fires once on the last removal. For the disable case: one marker gives level 1, then disabling leaves level 1 today. With the change, disabling drops the marker count from 1 to 0, calls `ResumeGame`, sets the level to 0, decrements the overlay and raises `EventGameResumed`.

There are caveats. `OnDisable` calls the virtual `ResumeGame`, so a subclass override runs there too. For the overriding subclass that is probably what it wants, since its override pairs with its `PauseGame`. Its override calls `base.ResumeGame()`, and the new guard lives only in the base, so any work it does besides the base call still runs on an unbalanced resume. That should be checked, but it is no worse than today.

`OnDisable` also runs while the scene is torn down. There `Overlay.Instance` may already be gone, or listeners of `EventGameResumed` may already be destroyed. I still have to check how the singleton behaves at that point. Guarding the release against teardown would be a follow-up if it turns out to matter.

Callers see no difference for balanced sequences. `PauseGame` and `ResumeGame` keep their signatures and protected visibility, and `GamePaused` and `IngameDeltaTime` keep their meaning. Three comments need mending. The `OnEnable` one claimed a disabled manager never resumes, and that is no longer true. The `PauseGame` one should mention that surplus resumes are ignored. The removal handler needs a short explanation of why it may skip.

Tests should pin down the following:
- Both events fire exactly once across nested pauses.
- A resume at level 0 leaves both counters unchanged and raises nothing.
- Disabling with one marker in the zone brings the level back to 0.
- A removal arriving after re-enable does not release a pause taken by a direct `PauseGame` call.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.HelperBehaviours;
 using Assets.Scripts.Input;
 using Assets.Scripts.Gui;
@@ -24,6 +25,19 @@
 		}
 
         #endregion
+        #region public events
+
+        /// <summary>
+        /// Raised when the game goes from running to paused.
+        /// </summary>
+        public event Action EventGamePaused;
+
+        /// <summary>
+        /// Raised when the game goes from paused to running again.
+        /// </summary>
+        public event Action EventGameResumed;
+
+        #endregion
         #region editor fields
 
         [SerializeField]
@@ -34,6 +48,11 @@
 
         private int GamePausedLevel { get; set; }
 
+        /// <summary>
+        /// Number of pauses currently held by markers in the menu zone.
+        /// </summary>
+        private int MenuMarkerPauses { get; set; }
+
         #endregion
         #region MonoBehaviour methods
 
@@ -42,8 +61,8 @@
         /// </summary>
         protected virtual void OnEnable()
         {
-            // Subscribed in OnEnable and removed in OnDisable, so a disabled manager neither
-            // pauses nor resumes.
+            // Subscribed in OnEnable and removed in OnDisable, so a disabled manager does not
+            // react to the menu zone; pauses held by markers are released in OnDisable.
             menuMarkerZone.EventMarkerAdded += OnMenuMarkerAdded;
             menuMarkerZone.EventMarkerRemoved += OnMenuMarkerRemoved;
         }
@@ -55,6 +74,14 @@
         {
             menuMarkerZone.EventMarkerAdded -= OnMenuMarkerAdded;
             menuMarkerZone.EventMarkerRemoved -= OnMenuMarkerRemoved;
+
+            // Markers still in the zone will not report their removal to a disabled manager,
+            // so the pauses they hold are released here.
+            while (MenuMarkerPauses > 0)
+            {
+                --MenuMarkerPauses;
+                ResumeGame();
+            }
         }
 
         #endregion
@@ -65,6 +92,7 @@
         /// </summary>
         private void OnMenuMarkerAdded(MarkerStartingZone markerStartingZone, MarkerObject markerObject)
         {
+            ++MenuMarkerPauses;
             PauseGame();
         }
 
@@ -73,6 +101,13 @@
         /// </summary>
         private void OnMenuMarkerRemoved(MarkerStartingZone markerStartingZone, MarkerObject markerObject)
         {
+            // The pause of this marker may already have been released in OnDisable.
+            if (MenuMarkerPauses <= 0)
+            {
+                return;
+            }
+
+            --MenuMarkerPauses;
             ResumeGame();
         }
 
@@ -87,8 +122,13 @@
         {
             ++GamePausedLevel;
             // The overlay counter moves in step with the pause level, so every PauseGame needs
-            // exactly one matching ResumeGame.
+            // exactly one matching ResumeGame; surplus ResumeGame calls are ignored.
             ++Overlay.Instance.Activations;
+
+            if (GamePausedLevel == 1 && EventGamePaused != null)
+            {
+                EventGamePaused();
+            }
         }
 
         /// <summary>
@@ -96,8 +136,20 @@
         /// </summary>
         protected virtual void ResumeGame()
         {
+            // A resume without a matching pause is ignored, so the level never drops below zero
+            // and the overlay counter is not pushed out of step.
+            if (GamePausedLevel <= 0)
+            {
+                return;
+            }
+
             --GamePausedLevel;
             --Overlay.Instance.Activations;
+
+            if (GamePausedLevel == 0 && EventGameResumed != null)
+            {
+                EventGameResumed();
+            }
         }
 
         #endregion
